A scheduler entry knows its begin and end but cannot say which calendar days it covers, which part of it falls on a given day, or whether it clashes with another appointment. Every view or provider has to work that out itself, and an entry ending at midnight is easily placed on one day too many. Entries should answer these questions themselves, by one consistent rule. A new entry with default values should also really have no length, with equal creation and modification times. The text shown for an entry with given times must stay the same.

SchedulerData holds Begin and End as plain values with a getter and setter each, and the only place that interprets the pair is ToString. There, two ends at midnight switch the text to dates only. That is the sole piece of all-day knowledge in the class, and it sits inside a formatting method where no caller can use it.

The entries travel in bulk. The notes controller returns an IEnumerable of SchedulerData for a filter, and the basic provider returns single entries by type and id. Whoever receives them probably wants to put them on days and warn about double bookings, and today has only two raw DateTime values to do that with. Each consumer then has to decide alone whether the end belongs to the entry.

That decision is where mistakes happen. Take an entry from 5 March 00:00 to 6 March 00:00. It covers one day, but a consumer that compares End.Date with the day finds it on 6 March as well. So the first thing I settle is that the end is exclusive everywhere, and I write that on the class itself, because every later answer depends on it. Under the new lines this entry has FirstDay and LastDay both on 5 March and IsAllDay is true, while ToString still prints both dates as it does now.

LastDay follows from that rule: if the entry has length, I step one tick back from the end and take the date, otherwise I take the first day. An entry from 5 March 22:00 to 7 March 02:00 gets 7 March, and one that ends at 7 March 00:00 gets 6 March. OccursOn then only compares a date with FirstDay and LastDay, which avoids adding a day to the argument and so also works for the last date that DateTime can hold.

The midnight test in ToString looks at hour and minute only, so 00:00:30 passes as midnight. I do not want a stricter second definition next to it, because then the text could show dates only while the entry denies being all-day for the sake of thirty seconds. I move the hour and minute test with its comment into IsMidnight and use it in both places. The condition in ToString is the same four comparisons in the same order, so the text does not change.

IsAllDay needs one more condition than ToString: the end must lie on a later date. An entry from 00:00:00 to 00:00:30 on the same day prints dates only today and continues to, but calling it an all-day entry would be wrong. Once an entry counts as all-day, SpanBegin and SpanEnd snap to the dates, so stray seconds cannot push it into the next day. These two private properties are what every time question goes through, so the rule lives in one spot.

An end before the begin is possible, since neither setter checks anything. I do not add a check there: code that assigns Begin first and End second passes through such a state legitimately, and throwing would break it. Instead SpanEnd falls back to the begin, so a reversed entry behaves like one without length, located at its begin. The Begin and End that callers read back remain exactly what they set.

For a range query, Overlaps treats both sides as half-open. An entry from 09:00 to 10:00 does not overlap the range 10:00 to 11:00, which is what people expect of back-to-back meetings. An entry without length needs its own branch: it counts if its begin is at or after the range start and before the range end. Without that branch a reminder at 10:00 would be missing from the range that starts at 10:00, because its end is not greater than the range start.

A day view needs more than yes or no, because a long entry has to be cut to the day. TryGetPartOnDay gives the part. For the entry from 5 March 22:00 to 7 March 02:00 it returns 22:00 to midnight on the 5th, midnight to midnight on the 6th, and midnight to 02:00 on the 7th. On 8 March it returns false and sets both values to that midnight. It adds a day only when the entry continues beyond the date in question, so it cannot run past the largest DateTime either.

Clashes need more than overlap. An entry marked Free should not block anybody, and a task's dates are probably a period of work and not a booked slot. So BlocksTime requires an appointment, a BusyStatus other than Free, and an actual length. The length condition also keeps ConflictsWith symmetric: with the branch for zero length in Overlaps, an entry at 10:00 would overlap one from 10:00 to 11:00 while the reverse question would say no. Excluding such entries up front gives both directions the same answer. An entry whose BusyStatus nobody has set carries the enum's default value, and whether that is Free still has to be checked in the enum.

GetConflicts takes an IEnumerable because that is the shape in which the controller already hands out entries, and it keeps their order. It leaves out only the very same instance. I consider leaving out entries with an equal ID as well, since a freshly loaded list may contain a second copy of the entry being edited. But ID is a free object, and if several unsaved entries share one placeholder value, real clashes between them would vanish silently. A warning too many is the better failure, so the comment states it and the caller can filter. Calendars are not compared either, because whether two calendars belong to the same person is not something an entry can know.

The default constructor turns out to matter here. It calls DateTime.Now separately for _Begin and _End, and again for _dateCreate and _dateModified. If the clock advances between the calls, the entry gets a tiny length. With a begin of 10:00:00.0000000 and an end of 10:00:00.0000001, Begin and End are no longer equal, and a new entry set to busy would suddenly block time. Reading the clock once gives all four fields one value, so the default entry has no length every time and its creation and modification times agree.

What callers pass today keeps working: no existing member changes its name, type or setter, and the additions are read-only properties and methods. The one thing I would check is whether anything lists the public properties by reflection, such as a grid with automatic columns, because FirstDay, LastDay, IsAllDay and BlocksTime would show up there.

Tests should pin the boundaries. These are the one-day entry ending at midnight, an all-day entry with an end at 00:00:30, a reversed entry, and a zero-length entry at the start and at the end of a range. For clashes I want 09:00 to 10:00 against 10:00 to 11:00 giving none, 09:00 to 10:30 against 10:00 to 11:00 giving one in both directions, and a Free entry giving none. A last case compares the ToString text for the midnight combinations with what the four comparisons produce now.

@@ -1,8 +1,14 @@
 using ValnoRo.Scheduler.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace ValnoRo.Scheduler.Interfaces.Intern
 {
+    /// <summary>
+    /// One entry of the scheduler. Everything that tells which time an entry covers treats the end
+    /// as exclusive, so an entry that ends at midnight does not reach into the day starting there.
+    /// An entry whose end lies before its begin is handled like one without length.
+    /// </summary>
     public class SchedulerData
     {
         private DateTime _Begin;
@@ -36,8 +42,11 @@
         /// </summary>
         public SchedulerData()
         {
-            _Begin = DateTime.Now;
-            _End = DateTime.Now;
+            // The clock is read only once, otherwise begin and end could differ by some ticks.
+            DateTime now = DateTime.Now;
+
+            _Begin = now;
+            _End = now;
             _Subject = "tmp";
             _Category = "";
             _DataType = SchedulerDataType.Appointment;
@@ -53,8 +62,8 @@
             _IsCached = false;
             _entryType = SchedulerEntryType.Normal;
             _private = false;
-            _dateCreate = DateTime.Now;
-            _dateModified = DateTime.Now;
+            _dateCreate = now;
+            _dateModified = now;
             _createdBy = "";
             _modifiedBy = "";
         }
@@ -152,7 +161,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the SchedulerDataType of the data.
+        /// Gets or sets the SchedulerDataType of the data. Only appointments can block time.
         /// </summary>
         public SchedulerDataType DataType
         {
@@ -185,6 +194,14 @@
         }
 
         /// <summary>
+        /// Gets the first calendar day the entry covers.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get { return _Begin.Date; }
+        }
+
+        /// <summary>
         /// Gets or sets the end time of the data.
         /// </summary>
         public DateTime End
@@ -194,6 +211,24 @@
         }
 
         /// <summary>
+        /// Gets the last calendar day the entry covers. An entry that ends at midnight ends on the
+        /// day before.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get { return SpanEnd > SpanBegin ? SpanEnd.AddTicks(-1).Date : FirstDay; }
+        }
+
+        /// <summary>
+        /// Gets if the entry covers whole days only, which means that it begins at midnight and
+        /// ends at midnight of a later day.
+        /// </summary>
+        public bool IsAllDay
+        {
+            get { return _End.Date > _Begin.Date && IsMidnight(_Begin) && IsMidnight(_End); }
+        }
+
+        /// <summary>
         /// Gets or sets the subject of the data.
         /// </summary>
         public string Subject
@@ -257,12 +292,128 @@
         }
 
         /// <summary>
+        /// Gets if the entry takes up time, so that nothing else should be planned there. This is
+        /// the case for appointments that have a length and are not marked as free.
+        /// </summary>
+        public bool BlocksTime
+        {
+            get
+            {
+                return _DataType == SchedulerDataType.Appointment
+                    && _busyStatus != BusyStatus.Free
+                    && SpanEnd > SpanBegin;
+            }
+        }
+
+        /// <summary>
+        /// Checks if both entries block time and overlap. Entries that only touch do not conflict.
+        /// The calendars of the entries are not compared.
+        /// </summary>
+        public bool ConflictsWith(SchedulerData other)
+        {
+            return !ReferenceEquals(this, other)
+                && BlocksTime
+                && other.BlocksTime
+                && Overlaps(other.SpanBegin, other.SpanEnd);
+        }
+
+        /// <summary>
+        /// Returns the entries that conflict with this one in their given order. Only this very
+        /// instance is left out, a second copy of the same entry is reported as a conflict.
+        /// </summary>
+        public IList<SchedulerData> GetConflicts(IEnumerable<SchedulerData> entries)
+        {
+            List<SchedulerData> conflicts = new List<SchedulerData>();
+
+            foreach (SchedulerData entry in entries)
+            {
+                if (ConflictsWith(entry))
+                {
+                    conflicts.Add(entry);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// Gets or sets if the task is private.
         /// </summary>
         public bool Private
         {
             get { return _private; }
             set { _private = value; }
+        }
+
+        /// <summary>
+        /// Gets the begin used for all time calculations. All-day entries start exactly at midnight.
+        /// </summary>
+        private DateTime SpanBegin
+        {
+            get { return IsAllDay ? _Begin.Date : _Begin; }
+        }
+
+        /// <summary>
+        /// Gets the exclusive end used for all time calculations. It is never before SpanBegin.
+        /// </summary>
+        private DateTime SpanEnd
+        {
+            get { return IsAllDay ? _End.Date : (_End < _Begin ? _Begin : _End); }
+        }
+
+        /// <summary>
+        /// Checks if the entry lies at least partly in the given range, whose end is exclusive.
+        /// An entry without length counts if its begin lies in the range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeBegin, DateTime rangeEnd)
+        {
+            DateTime begin = SpanBegin;
+            DateTime end = SpanEnd;
+
+            if (begin == end)
+            {
+                return begin >= rangeBegin && begin < rangeEnd;
+            }
+
+            return begin < rangeEnd && end > rangeBegin;
+        }
+
+        /// <summary>
+        /// Checks if the entry covers the given calendar day at least partly.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return FirstDay <= day.Date && day.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Gets the part of the entry that falls on the given calendar day. If the entry does not
+        /// cover the day, the result is false and both values are set to the start of the day.
+        /// </summary>
+        public bool TryGetPartOnDay(DateTime day, out DateTime partBegin, out DateTime partEnd)
+        {
+            DateTime date = day.Date;
+            partBegin = date;
+            partEnd = date;
+
+            if (!OccursOn(date))
+            {
+                return false;
+            }
+
+            if (SpanBegin > date)
+            {
+                partBegin = SpanBegin;
+            }
+
+            partEnd = LastDay > date ? date.AddDays(1) : SpanEnd;
+            return true;
+        }
+
+        private static bool IsMidnight(DateTime value)
+        {
+            // Seconds are not checked, so 00:00:30 still counts as midnight here.
+            return value.Hour == 0 && value.Minute == 0;
         }
 
         /// <summary>
@@ -277,8 +428,7 @@
                 return string.Format("{0:g} : {1}", Begin, Subject);
             }
 
-            // Seconds are not checked, so 00:00:30 still counts as midnight here.
-            if (Begin.Hour == 0 && Begin.Minute == 0 && End.Hour == 0 && End.Minute == 0)
+            if (IsMidnight(Begin) && IsMidnight(End))
             {
                 return string.Format("{0:d} - {1:d} : {2}", Begin, End, Subject);
             }
